If starting the Lua manager throws partway through, the half-built state stays in place. IsValue then reports true, and the next Start or StartServer treats the manager as already initialised: it starts nothing and at most runs the callback on a state that never came up. A failed start should leave the manager uninitialised, with the original exception still reaching the caller, so that a later start builds a fresh state. IsValue must stay true while a start is in progress, and a callback that throws after the state is running must not tear that state down.

Init uses one fact to decide whether the manager is initialised: whether lua is null. It assigns lua as its second step, right after the loader, and only then opens the libraries, clears the stack, binds the C# types and runs the start step. Every one of those later steps can throw, and by then the field that means initialised is already set. Nothing in Init puts it back, so a start that failed and a start that worked look the same from outside.

The damage shows on the second attempt. Suppose Init is called with a null callback and lua.Start() throws inside StartAfterBind because a script loaded at start has an error. The exception leaves Init with lua non-null. IsValue tests only instance and lua, so it returns true. If the caller catches the error and tries again with a null callback, Init goes to the else branch, finds func null and returns normally. The second start appears to succeed although no start step ever completed, and the three collector settings that follow lua.Start() were never applied.

With a callback the result is worse in one respect. The else branch calls func() directly, so the caller's code runs against a state that may lack its libraries, its bindings or its search paths. The error it then meets is far from the real cause. A server start tried after a failed client start has the same fate: simulation_server is not looked at in the else branch, so the server search paths are never chosen.

This matters beyond the manager, because other parts of the program trust IsValue. The event dispatcher checks it and then asks the Lua state for its trigger function, and the delegate factories check it as well. A true answer for a broken state sends them into a virtual machine that is not ready, where a false answer would send them down the path they already have for no Lua.

The tidy-looking alternative is to build the state in a local variable and assign lua only when everything has worked. I reject it for two reasons. The summary on IsValue says it covers a state that is established or being initialised, so it has to be true during the start. Also, OpenLibs and StartAfterBind work through the lua field, and scripts loaded at start probably call back into C# code that reaches the state through the singleton. So I keep the early assignment and undo it on failure.

Undoing it means wrapping the whole build in a try and, when something escapes, calling Close and rethrowing. Close already does what is needed: it disposes the state and nulls both lua and loader, which is exactly the condition Init reads as not initialised. A bare throw keeps the original exception for the caller, with its type and message. If creating the LuaState itself throws, lua is still null, Close skips the dispose and only the loader reference is dropped.

Not every exception that leaves Init means a failed start, though. When a callback is given, Start and StartServer wrap it so that the start step runs first and the caller's code second, all inside LuaBinder.Bind. If the caller's code throws there, the virtual machine is already up, and today it stays up and usable. Tearing it down would be a new result for callers, and it would invalidate any Lua references the callback had already handed out. I need to tell the two cases apart, and lua alone cannot do that.

So I add a private flag, started, which StartAfterBind sets as its last action, after the final LuaGC call, and which Close resets. Init drops the state only while started is false. Setting it at the end rather than straight after lua.Start() means that a failure while tuning the collector also counts as a failed start. The flag stays private and IsValue does not consult it, because doing so would make IsValue false during a start. One limit remains: if Bind does more work after the callback and that work throws, the state is kept, just as it is now.

Disposing a half-built state carries a risk of its own, since Dispose may throw on something that never finished starting. In the present Close that would skip the two assignments and leave lua set, which is the very problem again. I put the dispose in a try and the clearing in a finally, so the fields are reset in either case. The order stays dispose first and null second, so code that runs during the dispose sees what it sees today. An explicit Close still lets a dispose error through; the only difference is that the manager is cleared afterwards.

On the failure path a dispose error must not replace the error that caused the failure. A small helper, DropFailedState, calls Close and swallows whatever it throws, and Init then rethrows the first exception. Swallowing is normally something I avoid, but here the caller already receives an exception, and the first one is the one that explains why the start went wrong.

Here are the same inputs under the new lines. Init with a null callback, where lua.Start() throws: started is false, the state is disposed, lua is null, the exception reaches the caller and IsValue gives false. A second call takes the first branch, builds a new state and runs the start step with whichever simulation_server value it was given. Init with a wrapped callback that throws after the start step: started is true, lua is kept, the exception reaches the caller and IsValue gives true, as before. One consequence to accept is that a caller who swallows a failed start and carries on now finds no state at all.

A test should pin down both sides. The easy one is a callback that throws: the exception must come through, IsValue must stay true and a simple chunk must still evaluate. The other needs a start step that fails, perhaps through a broken script on the search path; how best to arrange that in the test host still has to be checked. It should assert that IsValue is false afterwards and that the next start, with the cause removed, gives a working state. A normal start, close and start again should confirm that started does not carry over.

@@ -5,7 +5,8 @@
  * tunes the collector. Once running, the manager runs chunks and files, calls global functions and
  * fetches tables, and LuaGC spaces out non-forced collections with a stored timestamp. Close
  * disposes the state and nulls it, which IsValue and Init both read as not initialised, so a later
- * Start builds a fresh state.
+ * Start builds a fresh state. A start that throws before its start step has finished drops the
+ * half-built state the same way, so it can be tried again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
     private float last_gc_time;         // 上次Lua垃圾回收的时间
 
+    // True only after StartAfterBind has run to its end on the current state.
+    private bool started;               // Lua虚拟机是否启动完成
+
     public LuaScriptMgr() {
     }
 
@@ -60,7 +64,8 @@
     /// </summary>
     public static bool IsValue() {
         // Both checks are needed because the singleton can exist before Start, with lua still
-        // null.
+        // null. The result is already true while a start is in progress, and false again after a
+        // start has failed.
         return (instance != null && instance.lua != null);
     }
 
@@ -77,19 +82,30 @@
     /// </summary>
     private void Init(Action func, bool simulation_server = false) {
         if (lua == null) { // 是否初始化完成，根据lua == null为据
-            loader = new LuaLoader();           // 创建loader, 加载lua代码
-            lua = new LuaState();               // lua虚拟机
-            this.OpenLibs();                    // 开启基本库
-            // Runs after OpenLibs, so values left on the stack while opening libraries, such as
-            // the table pushed in OpenCJson, are dropped before binding.
-            lua.LuaSetTop(0);                   // 清掉lua虚拟机里的堆栈，确保干净的无垃圾
-
-            LuaBinder.Bind(lua, func);          // 执行C#到lua的绑定注册操作和自定义注册函数
-
-            // With a callback, Init does not start the state itself; Start and StartServer wrap
-            // the callback so the start step runs inside it.
-            if (func == null) {
-                StartAfterBind(simulation_server);
+            try {
+                loader = new LuaLoader();           // 创建loader, 加载lua代码
+                lua = new LuaState();               // lua虚拟机
+                this.OpenLibs();                    // 开启基本库
+                // Runs after OpenLibs, so values left on the stack while opening libraries, such
+                // as the table pushed in OpenCJson, are dropped before binding.
+                lua.LuaSetTop(0);                   // 清掉lua虚拟机里的堆栈，确保干净的无垃圾
+
+                LuaBinder.Bind(lua, func);          // 执行C#到lua的绑定注册操作和自定义注册函数
+
+                // With a callback, Init does not start the state itself; Start and StartServer
+                // wrap the callback so the start step runs inside it.
+                if (func == null) {
+                    StartAfterBind(simulation_server);
+                }
+            }
+            catch {
+                // A non-null lua means initialised, so a state that never finished starting must
+                // not stay behind. If the start step did finish, the error came later, such as
+                // from the caller's callback, and the running state is kept.
+                if (!started) {
+                    DropFailedState();
+                }
+                throw;
             }
         }
         else {  // 如果已经初始化了，直接执行func
@@ -152,6 +168,9 @@
         lua.LuaGC(LuaGCOptions.LUA_GCSETPAUSE, 100);    // 设置Pause 使用新参数后，没有新分配内存时，下一次垃圾回收会在100这个百分比时进行，即达到此比例，立刻开启下一轮垃圾回收
         lua.LuaGC(LuaGCOptions.LUA_GCSETSTEPMUL, 500);  // 设置单步运行速度            进来新分配内存时，系统根据这个比例要多执行几次垃圾回收
         lua.LuaGC(LuaGCOptions.LUA_GCRESTART, 0);       // 开启垃圾回收，上面的GC参数会影响垃圾回收
+
+        // Must stay the last step: Init drops the state if anything above throws.
+        started = true;
     }
 
     protected void OpenCJson() {
@@ -291,12 +310,30 @@
     /// 清除管理器资源
     /// </summary>
     public void Close() {
-        if (lua != null) {
-            lua.Dispose();
-        }
-        // Nulling lua makes IsValue false and lets a later Init rebuild the state; a second Close
-        // does nothing further.
-        lua = null;
-        loader = null;
+        try {
+            if (lua != null) {
+                lua.Dispose();
+            }
+        }
+        finally {
+            // Nulling lua makes IsValue false and lets a later Init rebuild the state, even if
+            // Dispose throws; a second Close does nothing further.
+            lua = null;
+            loader = null;
+            started = false;
+        }
+    }
+
+    /// <summary>
+    /// 启动失败时丢弃未完成的虚拟机，让下一次启动重新创建
+    /// </summary>
+    private void DropFailedState() {
+        try {
+            Close();
+        }
+        catch (Exception) {
+            // Init rethrows the error that made the start fail; a second error from disposing the
+            // half-built state must not replace it. Close has cleared the fields already.
+        }
     }
 }
